The simulation results presenter always puts the standard localized export caption on the results it shows, overwriting whatever label the container arrived with. A screen that needs different wording for its export command has no supported way to ask for it. Let code that holds the presenter choose its own caption. The choice should apply to results already on display as well as to later ones, and should survive re-initialization. With no caption chosen, or an empty one, the standard localized text must appear exactly as it does today.

SetResults stores the container on the presentation model, then assigns ResultTexts.ExportExcel to the container's ExportToExcelText, then calls Refresh. That assignment is unconditional. If a caller prepares a container with ExportToExcelText set to "Export cash flow", the presenter replaces it with the resource text before the view is told to redraw. The only workaround is to change the container after SetResults returns and then trigger another refresh, which depends on knowing the order of steps inside the presenter.

The tempting small fix is to respect a label that is already on the container and stamp the default only when it is blank. I don't want that, because it changes what existing callers get. The presenter writes into the caller's own object, so a container that has been shown once already carries a label. If it were shown again after the UI language changed, it would keep the old text, whereas today it is stamped afresh. A container filled in with a stray label elsewhere would also start showing it. The caption has to be an explicit choice, kept apart from the data.

An extra parameter on SetResults is the other candidate. It would make every call repeat the caption, and it would offer nothing for results already on display. The wording belongs to the screen more than to one set of results, so a property on the presenter, ExportLabel, fits better. Its getter returns the effective label: the chosen one when there is one, otherwise ResultTexts.ExportExcel. SetResults then stamps this.ExportLabel, and the fallback rule lives in one place. The default is read from the resource each time and not copied into the field, so a later stamping still picks up whatever the resource returns at that moment.

I treat null and the empty string alike, as "no choice made". An export command with no text is of no use to anyone, and null gives callers a natural way back to the default. A string of spaces is kept as given; I see no reason to second-guess it.

Setting the property while results are displayed has to take effect immediately, or callers would have to call SetResults again just to change a caption. So the setter stamps the held container and calls Refresh. It must also be safe to set the label early. Initialize creates the internal model, so before it runs _presentationModel is probably null, and right after it runs there are probably no results. In both cases the setter only remembers the value, and the next SetResults uses it. This check isn't there to tolerate misuse; configuring the caption before any results exist is the most likely order of use.

Initialize builds a fresh model and thereby drops earlier results. The caption lives in a field on the presenter, so it is not dropped with them. I think that is right for a display setting, but it is easy to misread, so the comment there should say so. The summary at the top of the file calls the stamped label localized, which stops being true once a caption is chosen, so that needs correcting too.

Two inputs show the difference. With no caption chosen, a container whose ExportToExcelText is "abc" ends up with ResultTexts.ExportExcel both before and after the change. With ExportLabel set to "Export cash flow", the same container now ends up with "Export cash flow". Setting ExportLabel back to null puts the resource text on the held container and redraws. A null argument to SetResults still throws at the stamping line, as it does now.

The view interface and its adapter both name SimulationResultPresenter as a concrete type, so code around them can probably reach the property directly. Offering it through ISimulationResultPresenter would be a separate step, and whether outside screens need that still has to be checked. Tests should pin the default text, a label set before and after SetResults, the return to the default on null and on empty, and a label surviving a second Initialize.

@@ -1,8 +1,8 @@
 /*
  * Presenter that holds the simulation results model and pushes it to the results view. SetResults
  * relies on the internal model that Initialize creates. It stores the container, stamps the
- * localized export label on it, then calls Refresh, which hands the model to the view and asks it
- * to redraw.
+ * export label on it, then calls Refresh, which hands the model to the view and asks it to redraw.
+ * The label is the localized default unless ExportLabel has been given another caption.
  */
 using PrireNor.PM.UI.Controls.Common.MVP;
 
@@ -22,6 +22,47 @@
         ISimulationResultPresenter,
         SimulationResultPresenter>, ISimulationResultPresenter
     {
+        #region Fields
+
+        /// <summary>
+        /// Label chosen for the export command; null or empty when the default applies
+        /// </summary>
+        private string _exportLabel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the label of the Excel export command. The localized default applies
+        /// while no label, or an empty one, is set
+        /// </summary>
+        public string ExportLabel
+        {
+            get
+            {
+                // The default is looked up on every read and never stored in the field.
+                return string.IsNullOrEmpty(this._exportLabel)
+                    ? ResultTexts.ExportExcel
+                    : this._exportLabel;
+            }
+
+            set
+            {
+                this._exportLabel = value;
+
+                // Results already held take the new label at once. Without any, the label waits
+                // for the next SetResults call.
+                if (this._presentationModel != null && this._presentationModel.Results != null)
+                {
+                    this._presentationModel.Results.ExportToExcelText = this.ExportLabel;
+                    this.Refresh();
+                }
+            }
+        }
+
+        #endregion
+
         //*********************
         //** Constructor
         //*********************
@@ -44,7 +85,7 @@
         {
             this._presentationModel = new ResultsPresentationModelInternal();
             // The internal model wraps a fresh public model, so each Initialize call discards any
-            // earlier results.
+            // earlier results. A chosen ExportLabel is a display setting and is kept.
             this._presentationModel.PublicModel = new ResultsPresentationModel();
         }
 
@@ -68,7 +109,7 @@
             this._presentationModel.Results = results;
 
             // This writes into the caller's container object; a null results argument throws here.
-            this._presentationModel.Results.ExportToExcelText = ResultTexts.ExportExcel;
+            this._presentationModel.Results.ExportToExcelText = this.ExportLabel;
 
             this.Refresh();
         }
